Powering up a SPI NAND part always waits a fixed 5 ms after both supplies are switched on, and it returns at once after the reset pin is released. Parts or sockets whose supplies ramp slowly, or parts that need time after reset, cannot get longer waits without copying the whole power-up step. Algorithms should be able to choose the settle time after power-on and an optional wait after reset release. Existing algorithms that don't ask for anything must keep today's timing exactly, and nonsensical negative waits should be refused when they are set.

Today Run drives EX1, EX9, EX11, EX12 and EX18 high, calls VccPowerUp and VioPowerUp with the voltages picked in the constructor, and then blocks on Thread.Sleep(5). Only after that wait does it call ResetCommandInterface, copy _parms.ClockSpeed into _api.ClockSpeed and, when _parms.HasResetPin is true, set EX17 high. After EX17 there is no wait at all; Run simply returns and the next step in the sequence runs straight away.

Both timings are baked in. The 5 ms is a literal, and the comment above it restates the literal. An algorithm that needs the rails to settle longer has no knob: Run is not virtual, the fields are private, and the only public state besides Enabled is the two voltages. The choices are to copy the whole class or to accept the 5 ms. The same applies to the moment after reset release, which some parts specify as a minimum delay before the first command.

The need is specific to what this class does. It is the one place in the power-up sequence where timing is chosen, so the option belongs here and not in every algorithm that constructs it. The VeldeZo and W25M algorithms both create it with the two-argument constructor from SpiNandApi and Parameters, and the test suite runs it the same way, so whatever I add has to leave that call exactly as it behaves now.

I considered putting the timings on SpiParameters, since the voltage and clock speed already come from there. That type lives outside this class and is probably shared with other operations, so widening it for one step is a larger and riskier change than the need justifies. The class itself already shows another pattern: VccVoltage and VioVoltage are public settable properties that a caller can adjust after construction. I follow that pattern with two int properties, SettleTimeMs and ResetReleaseDelayMs, both in milliseconds. That matches Thread.Sleep's int overload, which the class already calls.

The settle time is the one an algorithm is most likely to want from the start, so it also gets a constructor overload taking settleTimeMs. The existing two-argument constructor chains to it with a public constant, DefaultSettleTimeMs, set to 5. The voltage switch and the field assignments move into the new constructor unchanged. That way there is one body, and the old signature cannot drift from the new one. The reset-release delay is rarer and stays a property only. I don't want a growing row of positional ints on the constructor.

Defaults are what keep callers unaffected. SettleTimeMs starts at DefaultSettleTimeMs, which is 5, and ResetReleaseDelayMs starts at 0. With the two-argument constructor, Run still sleeps 5 ms between the supplies and ResetCommandInterface. When HasResetPin is true it still returns right after SetPin("EX17", true), with no added sleep. The order of pin settings, power calls, interface reset and clock setting does not change.

Negative values are refused. Thread.Sleep treats -1 as Infinite and throws for other negatives, so a stray -1 would hang the programmer, and anything else would fail late, inside Run, in the middle of a power-up. Rejecting them at the point they are set is clearer. Both setters throw ArgumentOutOfRangeException with the value and a short message, and the new constructor checks settleTimeMs itself, so the parameter name in the exception is settleTimeMs and not value. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Zero is allowed for both. For the settle time that means a caller can remove the wait completely. I guard each sleep with a greater-than-zero check so that zero really means no call. Otherwise Thread.Sleep(0) would still give up the time slice, which is harmless but not what zero says. With the default of 5 the guard passes and the behaviour is the same as the literal call.

The reset-release delay is used only inside the HasResetPin branch. If the part has no reset pin, nothing is released, so there is nothing to wait for, and setting ResetReleaseDelayMs has no effect on such parts. I say so in its documentation so nobody expects it to pad the end of Run in general. The single-line if that sets EX17 becomes a braced block, because it now holds the pin release and the guarded sleep.

Two examples. Take parameters with IoVoltage V18 and HasResetPin true, built with the two-argument constructor. Today Run powers both supplies at 1800 mV, sleeps 5 ms, resets the interface, sets the clock, sets EX17 and returns. Afterwards it does exactly the same, because SettleTimeMs is 5 and ResetReleaseDelayMs is 0. Now build the same operation with settleTimeMs 20 and set ResetReleaseDelayMs to 2. Run powers up at 1800 mV, sleeps 20 ms, resets the interface, sets the clock, sets EX17, sleeps 2 ms and returns. Passing -1 as settleTimeMs throws ArgumentOutOfRangeException from the constructor, before any voltage is chosen.

Several comments have to follow the code. The comment above the sleep says it blocks for 5 ms. It will describe SettleTimeMs and its default. The Run summary only talks about voltages, so it gains a sentence on the two waits. The header comment says Run "waits" and "releases" the reset pin, and I extend it to say the settle time is 5 ms unless the caller picks another and that a further wait may follow the release. The other header statements, and the documentation on Validate, Optional and Enabled, stay true as they are.

The class is marked Serializable. Two int fields serialize without trouble. The operation is probably built fresh by each algorithm and not kept in stored data, so the extra fields shouldn't matter for anything saved. That still deserves a quick check if any code serializes these steps.

Tests should pin the defaults: SettleTimeMs is 5 and ResetReleaseDelayMs is 0 after the two-argument constructor. They should also check that the overload stores the given settle time, that negative values from the constructor and from either setter throw ArgumentOutOfRangeException, and that zero is accepted. A test that runs the operation against the algorithm's api, as the existing one does, should still pass unchanged. It can be repeated with a non-zero reset-release delay on a part with HasResetPin set, to show the call order around EX17 is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Powers up the target device as one IRun step built from SpiParameters. The constructor picks one
  * voltage for both Vcc and Vio from the I/O voltage. Run sets a fixed set of pins high, turns on
- * both supplies, waits, resets the command interface, applies the clock speed and, when the part
- * has a reset pin, releases it. The other IRun members give fixed answers.
+ * both supplies, waits for a settle time (5 ms unless the caller picks another), resets the command
+ * interface, applies the clock speed and, when the part has a reset pin, releases it and optionally
+ * waits again. The other IRun members give fixed answers.
  */
 namespace AlgoSpiNand.StdOperations
 {
@@ -23,12 +24,65 @@
         public float VioVoltage { get; set; }
 
         private bool _enabled = true;
+
+        /// <summary>
+        /// Settle time in ms used when the caller does not choose one. This is the wait Run has
+        /// always made between powering the supplies and resetting the command interface.
+        /// </summary>
+        public const int DefaultSettleTimeMs = 5;
+
+        private int _settleTimeMs = DefaultSettleTimeMs;
+        private int _resetReleaseDelayMs;
+
+        /// <summary>
+        /// Time in ms that Run waits with both supplies on before resetting the command interface.
+        /// Starts at DefaultSettleTimeMs. Zero skips the wait; negative values are rejected.
+        /// </summary>
+        public int SettleTimeMs
+        {
+            get { return this._settleTimeMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Settle time must not be negative.");
+                this._settleTimeMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms that Run waits after releasing the reset pin. Starts at 0, so Run returns as
+        /// soon as the pin is released. Only used when the part has a reset pin; negative values
+        /// are rejected.
+        /// </summary>
+        public int ResetReleaseDelayMs
+        {
+            get { return this._resetReleaseDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Reset release delay must not be negative.");
+                this._resetReleaseDelayMs = value;
+            }
+        }
         
 
         public PowerUpOperation(IAlgoApi api, SpiParameters parameters)
-        {
+            : this(api, parameters, DefaultSettleTimeMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but Run waits settleTimeMs ms with both supplies
+        /// on instead of DefaultSettleTimeMs. A negative settleTimeMs is rejected.
+        /// </summary>
+        public PowerUpOperation(IAlgoApi api, SpiParameters parameters, int settleTimeMs)
+        {
+            if (settleTimeMs < 0)
+                throw new ArgumentOutOfRangeException("settleTimeMs", settleTimeMs, "Settle time must not be negative.");
+
             this._api = api;
             this._parms = parameters;
+            this._settleTimeMs = settleTimeMs;
 
            // Vcc and Vio are always set to the same level, in mV as the API takes it. A
            // VoltageLevel that is not listed leaves both at 0.
@@ -68,7 +122,8 @@
     
         /// <summary>
         /// Uses the voltages chosen in the constructor, so an unlisted VoltageLevel means both
-        /// supplies are powered up with 0 mV.
+        /// supplies are powered up with 0 mV. Waits SettleTimeMs after powering the supplies and,
+        /// when the part has a reset pin, ResetReleaseDelayMs after releasing it.
         /// </summary>
         public void Run()
         {
@@ -82,16 +137,20 @@
 
             _api.VccPowerUp(VccVoltage);
             _api.VioPowerUp(VioVoltage);
-            // Blocks the calling thread for 5 ms with both supplies on, before the interface reset
-            // and the clock setting.
-            Thread.Sleep(5);
+            // Blocks the calling thread for SettleTimeMs (5 ms by default) with both supplies on,
+            // before the interface reset and the clock setting. Zero skips the wait.
+            if (this._settleTimeMs > 0) Thread.Sleep(this._settleTimeMs);
 
             _api.ResetCommandInterface();
 
             _api.ClockSpeed = _parms.ClockSpeed;
 
-            // Release reset pin after Power up
-            if (_parms.HasResetPin)  _api.SetPin("EX17", true);
+            // Release reset pin after Power up, then give the part ResetReleaseDelayMs (0 by default)
+            if (_parms.HasResetPin)
+            {
+                _api.SetPin("EX17", true);
+                if (this._resetReleaseDelayMs > 0) Thread.Sleep(this._resetReleaseDelayMs);
+            }
          }
 
 
